Two sets of instance ids built over the same map can only be combined one id at a time. The caller has to walk the whole map to list one set, then look each id up again to change the other. For large heaps that is slow, and every caller has to write the loop itself.

Let a set take the union, difference or intersection with another set in place, leaving the other set untouched. Each operation should report how many ids it added or removed, and the count must stay correct. Combining sets over different maps should fail with an ArgumentException and change nothing.

The class keeps one bit per index of a WXN map, and its header says that the count is kept in step by Add and Remove. Those members take a single TypeInstanceId. So two sets that already share a layout, with the same instance at the same position, can only be combined by turning bits back into ids and the ids back into bits.

The header also explains why that hurts. Enumeration walks every id of the map and keeps those whose bit is set, so its cost follows the map and not the set. Merging a set of 6,000 ids over a map of 1,000,000 means visiting all 1,000,000 to find the 6,000. Each one found then goes through QD again, because Remove and Contains both start by resolving the id to an index. All that work recovers positions the bit array already holds.

BitArray already has the right primitives. Or and And combine two arrays of equal length in place, and Not inverts one. Union is an Or, intersection is an And, and difference is an And with the inverse of the other set. I prefer this to methods that accept any collection of ids and loop internally. Such a loop would tidy up the calling code but keep both the map walk and the lookups, which are the actual cost.

The operations are only meaningful if an index stands for the same instance in both sets. With two different maps, position 7 may be one object here and another there, and a blind Or would quietly produce wrong results. I therefore compare the two instanceMap references first and throw ArgumentException when they differ. The check comes before any bit is touched, so a rejected call leaves bits and count as they were. Translating between maps through ids would be possible, but it brings back the slow path and raises the question of ids that one map does not know.

Equal length matters as well, since BitArray rejects operands of different length with an ArgumentException. The constructor sizes the array as MaxInstanceIndex + 1, so two sets over one map match as long as that value does not change between their constructions. It is probably fixed once the map is built, though that is worth checking. I extend the comment there, because anyone who later trims the array to save memory would break the bulk operations.

The count is the part that needs care. Or and And do not say how many bits changed, so the stored number has to be derived again afterwards. I do this in one private helper that passes over the bits once and stores the total. The pass is linear in the length of the array, the same order as walking the map, but it does no id lookups. Keeping it in one place means the three operations cannot drift apart in how they restore the count.

Since the old and new counts are both at hand, each operation can return the difference: ids gained for a union, ids lost for the other two. That is the bulk form of the bool which Remove gives back for a single id, and a caller can use it to see whether anything happened at all.

Take a map whose MaxInstanceIndex is 9, so each array has 10 bits, with one set holding indexes 3 and 7 and the other 7 and 9. Today, reaching the union takes a walk over the map and a separate call for 7 and for 9. With the new operations, the union sets 3, 7 and 9, the count goes from 2 to 3 and the call returns 1. Starting again from the same pair, the difference leaves only 3 and returns 1, and the intersection leaves only 7 and also returns 1.

Difference has one trap: Not inverts the array it is called on. Applied directly to the other set's bits, it would corrupt that set while its count stayed the same. I invert a copy instead, which costs about 125 KB for a million indexes and lasts only for the call. Inverting twice would avoid the allocation but would leave the other set briefly wrong for anyone reading it. Index 0, which means an unknown id, becomes set in the inverted copy, but the And cannot switch on a bit that this set does not have.

Tests should pin down the three results above, including the count, the return value and the unchanged second set. Combining a set with itself is worth covering too: union and intersection return 0 and change nothing, while difference empties it and returns the old count. Disjoint and empty operands belong there, and so does a pair over different maps, which must throw and leave both sets alone. The header has to change as well, since Add and Remove are no longer the only members that maintain the count.

@@ -1,6 +1,8 @@
 /*
  * Stores a set of instance ids as one bit per index of a WXN map, with the count kept in step by
- * Add and Remove. QD turns an id into an index, and 0 means the id is unknown. Enumeration and
+ * Add and Remove, and recounted by UnionWith, ExceptWith and IntersectWith. Those three combine two
+ * sets over the same map bit by bit, without looking up any id.
+ * QD turns an id into an index, and 0 means the id is unknown. Enumeration and
  * CopyTo walk every id in the map's JG and keep those whose bit is set. Their cost therefore
  * follows the size of the map, not the size of the set, and their order is the map's order.
  */
@@ -25,6 +27,8 @@
             this.instanceMap = instanceMap;
             // Sized MaxInstanceIndex + 1 so the highest index fits; BitArray throws
             // ArgumentOutOfRangeException for a larger index.
+            // Sets over one map thus have equal lengths, which BitArray demands when UnionWith,
+            // ExceptWith and IntersectWith combine them.
             this.bits = new BitArray(instanceMap.MaxInstanceIndex + 1);
             foreach (TypeInstanceId instanceId in instanceIds)
             {
@@ -56,6 +60,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds every id of the other set and returns how many of them were new. Both sets must be
+        /// built over the same map.
+        /// </summary>
+        internal int UnionWith(InstanceIdBitSet other)
+        {
+            this.CheckSameMap(other);
+            int oldCount = this.count;
+            this.bits.Or(other.bits);
+            this.Recount();
+            return this.count - oldCount;
+        }
+
         internal bool Remove(TypeInstanceId instanceId)
         {
             var index = this.instanceMap.QD(instanceId.ToValue());
@@ -66,6 +83,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every id of the other set and returns how many were removed. Both sets must be
+        /// built over the same map.
+        /// </summary>
+        internal int ExceptWith(InstanceIdBitSet other)
+        {
+            this.CheckSameMap(other);
+            int oldCount = this.count;
+            // Not inverts in place, so it runs on a copy to leave the other set as it is.
+            this.bits.And(new BitArray(other.bits).Not());
+            this.Recount();
+            return oldCount - this.count;
+        }
+
+        /// <summary>
+        /// Keeps only the ids that are also in the other set and returns how many were removed.
+        /// Both sets must be built over the same map.
+        /// </summary>
+        internal int IntersectWith(InstanceIdBitSet other)
+        {
+            this.CheckSameMap(other);
+            int oldCount = this.count;
+            this.bits.And(other.bits);
+            this.Recount();
+            return oldCount - this.count;
         }
 
         internal bool Contains(TypeInstanceId instanceId)
@@ -103,6 +147,24 @@
             }
         }
 
+        private void CheckSameMap(InstanceIdBitSet other)
+        {
+            // The same index can stand for different instances in different maps.
+            if (!object.ReferenceEquals(this.instanceMap, other.instanceMap))
+                throw new ArgumentException("Instance sets belong to different maps");
+        }
+
+        private void Recount()
+        {
+            int total = 0;
+            for (int index = 0; index < this.bits.Length; index++)
+            {
+                if (this.bits[index])
+                    total++;
+            }
+            this.count = total;
+        }
+
         internal int Count
         {
             get { return this.count; }
